On the sales delivery note selection screen, the filter text often cannot pin down one note. A document number that also occurs inside other numbers leaves several rows listed, so Enter does nothing although the number is complete. Combining part of a customer name with part of a number finds nothing, because the whole text is matched as one piece. Several words should narrow the list together, in any order, ignoring extra blanks. A note whose document number equals the text should come first, and Enter should accept it while it is selected and unique.

The screen filters as the user types or scans. On each text change the handler builds one expression that looks for the complete text inside the customer code, the customer name or the document number, and copies the matching rows into the table the grid is bound to. Enter then calls SendSalesDeliveryNoteSelected only when a row is selected and RowCount is exactly 1. Each half is reasonable alone, but together they leave gaps that matter on a handheld, where scanning and pressing Enter is the quickest route through the screen.

The first gap is with document numbers. All three comparisons are of the form like '*text*', so they test for containment, never equality. Take notes numbered 112, 12 and 120, in that order, and the input 12. The present expression returns all three in that order. RowCount is 3, the condition in InterceptKeyPress fails, and the key press is still marked as handled. The user has given the complete number and gets no reaction. Typing more cannot help, since there is nothing left to type.

The second gap is that the text is one indivisible pattern. If a note numbered 1042 belongs to a customer called North Bakery, the input bakery 104 produces like '*bakery 104*' on every column. No single column holds that sequence, so the list is empty, although both parts describe the note correctly. A trailing blank has a similar effect: bakery followed by a space no longer matches a name that ends in Bakery, so the list can go empty in the middle of typing a second word.

For the second gap I split the text into words and require each word to occur in at least one of the three columns. BuildFilterExpression makes one group per word and joins the groups with AND. The parentheses around each group are essential, because AND binds tighter than OR in these expressions; without them the last comparison of one word would pair up with the first comparison of the next. For bakery 104 the first group matches on the name and the second on the number, and note 1042 is listed.

Every row that the whole-text pattern finds is still found for text that contains words, because a column that contains the full text also contains each of its words. The result can be wider, though. The input north bakery now also lists a customer called Bakery North, and might list two rows where one was listed before, in which case Enter waits for more input. That is the price of accepting words in any order, and another word or a longer one narrows the list again.

Text without any word needs a decision. An empty box gives an empty expression, and DataTable.Select treats that as no filter, so every row is listed. The present code reaches practically the same outcome through the pattern '**'. A box holding only blanks does change: today it looks for a literal blank in the columns, whereas now it shows the full list. I find that the more sensible reading, since blanks carry no search meaning once they separate words.

Escaping stays where it is. EscapeLikeValue is applied to each word rather than to the full text, so special characters in the input are still treated as literal text. I also keep the conversion of DOC_NUM to a string, because the existing comment says plainly that wildcards do not work on numbers. Passing the escaped word as a format argument is safe even if it contains braces, because only the format string itself is parsed for placeholders.

For the first gap, one option is to list only the exact match as soon as one exists. I reject that because the list would jump while someone types 120: at 12 it would collapse to a single note and then change to another one. It would also hide rows for a user who only knows the start of a number. Listing the exact match first and keeping the others below it loses nothing and gives the same benefit to a scanner user.

Listing it first also settles the selection without any extra grid handling. The Enter check already relies on a single listed row being selected after binding, so the grid probably selects its first row whenever it is bound. With the input 12 the copy now holds 12, 112, 120, and the selection lands on 12. I fill the table in two passes over the same array, first the exact rows and then the rest, so the order within each group stays as Select returns it. Forward benefits too, since it would then send 12 rather than 112 unless the user moves the selection.

Enter needs a rule that is generous but not careless. IsSelectionUnambiguous refuses when nothing is selected and accepts when one row is listed, which is exactly the present condition. Beyond that it accepts only if the selected row has the entered document number and no other listed row has it. If the user has moved down to 112 while the text says 12, Enter still does nothing, because the text and the selection disagree and I do not want to guess which one is meant.

The uniqueness count covers the case of two notes sharing a document number, for instance if numbering restarts somewhere. I do not know whether the data allows that, but reporting the wrong delivery note would be worse than asking the user to press Forward. Counting over the grid rows instead of remembering a flag from the last text change means the answer always describes what is listed at the moment of the key press. The DOC_NUM cell is read by column name; the grid's row drawing depends on the same column, so it is probably present under that name, and this is worth one check on a device.

The comparison in IsDocNum works on strings. Convert.ToString turns both null and DBNull into an empty string, and an empty filter text never counts as a match, so a note without a number cannot be accepted by accident. The text 0012 does not equal 12. I leave that strict, since containment does not find note 12 for 0012 either. Both the filter and the Enter check take their text from GetFilterText, which strips the AIM identifiers and trims the ends, so a scanned value is understood identically in both places.

I keep the separators to blank and tab in a shared array, because the split runs on every keystroke and those are the characters that realistically separate words in this box. Removing empty entries means that double blanks do not create empty groups. The file's opening comment and the summary on InterceptKeyPress both say that Enter works only with a single listed row, so both have to state the wider rule.

Tests should pin the cases that separate old from new. With notes 112, 12 and 120, the text 12 lists 12 first and Enter reports the DOC_ENTRY of that note; after moving to 112, Enter reports nothing. With two notes numbered 12, Enter reports nothing. The texts bakery 104 and 104 bakery list the same rows, and a trailing blank does not alter the list. The text 11 against the same three numbers leaves one row and Enter accepts it as it does today, and a quote in one of several words still filters without an exception.

@@ -1,10 +1,12 @@
 /*
  * A handheld screen lets the user pick one sales delivery note from a list by typing or scanning a
  * filter text. A data set given through SalesDeliveryNoteDS is bound to the grid when the screen
- * loads. Each text change then rebinds the grid to a filtered copy of the first table, matching
- * the customer code, the customer name or the document number. Forward, or Enter while the text
- * box has focus and exactly one row is listed, reports the selected row's DOC_ENTRY as an integer
- * through the reply channel, and Back reports a back request.
+ * loads. Each text change then rebinds the grid to a filtered copy of the first table. Every word
+ * of the text has to occur in the customer code, the customer name or the document number, and a
+ * note whose document number equals the whole text is listed first. Forward reports the selected
+ * row's DOC_ENTRY as an integer through the reply channel. Enter does the same while the text box
+ * has focus, provided that only one row is listed or that the selected row is the only one with
+ * exactly the entered document number. Back reports a back request.
  */
 using System;
 using System.Data;
@@ -79,7 +81,8 @@
         #region PUBLIC METHOD
 
         /// <summary>
-        /// Intercepts the Enter key while the code is being entered to select the only listed item.
+        /// Intercepts the Enter key while the code is being entered to select the only listed item,
+        /// or the selected item if it alone has exactly the entered document number.
         /// The key press is then marked as handled.
         /// </summary>
         /// <param name="e">Parameter which is passed to the KeyPress event.</param>
@@ -90,8 +93,8 @@
             //if SalesDeliveryNoteCode is being entered, make selection when enter is pressed
             if (m_txtSalesDeliveryNoteCode.Focused && e.KeyChar == '\r')
             {
-                //invoke selection only if one item is available and selected
-                if (m_dgSalesDeliveryNote.DataGridView.SelectedRows.Count > 0 && m_dgSalesDeliveryNote.DataGridView.RowCount == 1)
+                //invoke selection only if the entered text leaves no doubt about the selected item
+                if (IsSelectionUnambiguous())
                 {
                     SendSalesDeliveryNoteSelected();
                 }
@@ -124,22 +127,13 @@
             // Clone copies only the schema, so matching rows are added to a fresh table by value;
             // the grid is rebound to that copy and the original table is left untouched.
             DataSet dsRowsSet = m_dsSalesDeliveryNotes.Clone();
-            // For input "12" the filter reads CUSTOMER_CODE like '*12*' OR CUSTOMER_NAME like
-            // '*12*' OR CONVERT(DOC_NUM,'System.String') like '*12*', with the actual column names
-            // in place; AIM identifiers are stripped from scanned text first.
-            string query =
-                SalesDeliveryNoteDataSet.Columns.CUSTOMER_CODE.Name
-                + " like '*" + EscapeLikeValue(Barcode.BarcodeHelper.StripAimIds(m_txtSalesDeliveryNoteCode.Text)) + "*' OR "
-                + SalesDeliveryNoteDataSet.Columns.CUSTOMER_NAME.Name
-                + " like '*" + EscapeLikeValue(Barcode.BarcodeHelper.StripAimIds(m_txtSalesDeliveryNoteCode.Text)) + "*' ";
-            // Entries are numbers so wildards does not work... as a workaround type replacing can be used
-            query += string.Format(" OR CONVERT({0},'System.String') like '*{1}*'", SalesDeliveryNoteDataSet.Columns.DOC_NUM.Name,
-                EscapeLikeValue(Barcode.BarcodeHelper.StripAimIds(m_txtSalesDeliveryNoteCode.Text)));
-            DataRow[] rows = m_dsSalesDeliveryNotes.Tables[0].Select(query);
-            foreach (DataRow row in rows)
-            {
-                dsRowsSet.Tables[0].Rows.Add(row.ItemArray);
-            }
+            string filterText = GetFilterText();
+            DataRow[] rows = m_dsSalesDeliveryNotes.Tables[0].Select(BuildFilterExpression(filterText));
+            // A note whose document number is the whole text goes to the top of the list, so that
+            // it is not buried among numbers that merely contain it. The other matches follow in
+            // their usual order.
+            AddMatchingRows(dsRowsSet.Tables[0], rows, filterText, true);
+            AddMatchingRows(dsRowsSet.Tables[0], rows, filterText, false);
             m_dgSalesDeliveryNote.DataSource = dsRowsSet.Tables[0];
         }
 
@@ -177,6 +171,66 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the typed or scanned text without AIM identifiers and without surrounding white
+        /// space. The result is never null.
+        /// </summary>
+        private string GetFilterText()
+        {
+            string text = Barcode.BarcodeHelper.StripAimIds(m_txtSalesDeliveryNoteCode.Text);
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Builds the row filter for the given text. Each word gives one group of the form
+        /// (CUSTOMER_CODE like '*12*' OR CUSTOMER_NAME like '*12*' OR
+        /// CONVERT(DOC_NUM,'System.String') like '*12*'), with the actual column names in place,
+        /// and the groups are joined with AND. Text without any word gives an empty filter, which
+        /// selects all rows.
+        /// </summary>
+        private static string BuildFilterExpression(string filterText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string word in filterText.Split(s_wordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" AND ");
+                }
+                // Document numbers are numeric and wildcards do not work on numbers, so that
+                // column is converted to a string first.
+                sb.AppendFormat("({0} like '*{3}*' OR {1} like '*{3}*' OR CONVERT({2},'System.String') like '*{3}*')",
+                    SalesDeliveryNoteDataSet.Columns.CUSTOMER_CODE.Name,
+                    SalesDeliveryNoteDataSet.Columns.CUSTOMER_NAME.Name,
+                    SalesDeliveryNoteDataSet.Columns.DOC_NUM.Name,
+                    EscapeLikeValue(word));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copies either the rows whose document number equals the text, or all the other rows.
+        /// </summary>
+        private static void AddMatchingRows(DataTable target, DataRow[] rows, string filterText, bool exactDocNum)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (IsDocNum(row[SalesDeliveryNoteDataSet.Columns.DOC_NUM.Name], filterText) == exactDocNum)
+                {
+                    target.Rows.Add(row.ItemArray);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly the given document number. Empty text never is.
+        /// </summary>
+        private static bool IsDocNum(object docNum, string filterText)
+        {
+            return filterText.Length > 0
+                && string.Equals(Convert.ToString(docNum), filterText, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Forward()
         {
             SendSalesDeliveryNoteSelected();
@@ -200,6 +254,39 @@
             // whether the grid consumed the key, such as for row navigation.
             e.Handled = m_dgSalesDeliveryNote.ProcessKey(e.KeyCode);
             base.InterceptKeyDown(e);
+        }
+
+        /// <summary>
+        /// Tells whether Enter may confirm the selected row: it is the only row listed, or it is
+        /// the only listed row with exactly the entered document number.
+        /// </summary>
+        private bool IsSelectionUnambiguous()
+        {
+            if (m_dgSalesDeliveryNote.DataGridView.SelectedRows.Count == 0)
+            {
+                return false;
+            }
+            if (m_dgSalesDeliveryNote.DataGridView.RowCount == 1)
+            {
+                return true;
+            }
+
+            string docNumColumn = SalesDeliveryNoteDataSet.Columns.DOC_NUM.Name;
+            string filterText = GetFilterText();
+            // The user may have moved the selection away from the entered number.
+            if (!IsDocNum(m_dgSalesDeliveryNote.DataGridView.SelectedRows[0].Cells[docNumColumn].Value, filterText))
+            {
+                return false;
+            }
+            int matches = 0;
+            for (int i = 0; i < m_dgSalesDeliveryNote.DataGridView.RowCount; i++)
+            {
+                if (IsDocNum(m_dgSalesDeliveryNote.DataGridView.Rows[i].Cells[docNumColumn].Value, filterText))
+                {
+                    matches++;
+                }
+            }
+            return matches == 1;
         }
 
         private void SendBackRequested()
@@ -310,6 +397,9 @@
         // namespace and class.It's used in logging to indentify the source of the log.
         private static readonly ILog s_log = LogProvider.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Characters that separate the words of the filter text.
+        private static readonly char[] s_wordSeparators = new char[] { ' ', '\t' };
+
         private ISelectSalesDeliveryNoteScreenReply m_replyChannel;
 
         private System.ComponentModel.IContainer components;
